The table-to-CSV tool writes straight to the output path the user chose. If a run over an existing export fails or is cancelled partway, the good file can be lost and a truncated one left in its place, which looks just like a finished export to whatever reads it next. We want the output path to change only when the whole table has been written. After a failed or cancelled run, an earlier file must still be there untouched, or no file at all if none existed. A cancelled run must be reported as failed, never as completed.

Execute hands outFilePath directly to ConvertIntoCsvFile and looks at the result only afterwards, through the success flag. By the time that flag is false, the controller has probably already opened the user's file and written some rows into it. Nothing around the call puts the earlier content back or clears away a half-written file. The cause is the order of things: the destination is touched first, and the outcome is known last.

The comment above the call says cancellation is handled inside ConvertIntoCsvFile through trackCancel, but it does not say what the method returns when the user cancels. It could stop its row loop and still return true, and then Execute would go on to the completion message with only part of the table written. I don't want to depend on that answer, so after a true result I also ask trackCancel.Continue() myself and treat false as an unsuccessful run. A null tracker skips the question, so a call without one is still converted.

The approach is to let the controller write to a working file and give that file the output name only once the conversion has finished. The call in Execute keeps its shape: it still produces a success flag from the same table, filter, separator and path, and the existing check on that flag still decides whether the run ends early. The new private method sits between the two and owns the working file from start to finish.

The alternative is to copy the existing output aside, let the controller write to the real path, and copy the old content back on failure. That passes the controller the path it gets today, but it leaves the user's file in a broken state for the whole run, and if the process dies in the middle the restore never happens. With a working file, the worst leftover is a stray file under another name, while the earlier export stays whole.

The working file belongs in the output's own folder and not in the system temp directory. On the same volume the last step is a rename and not a second copy that could itself stop halfway. I keep the output's extension, in case the controller looks at it, and put a GUID in the name so that two runs aimed at the same path don't collide. If something exists at the output path I use File.Replace, which swaps the content in one operation; otherwise File.Move is enough, because File.Replace requires an existing destination.

Take D:\export\roads.csv holding 500 rows from an earlier run, and a new run cancelled after 120 rows. Under the present code the controller is given D:\export\roads.csv itself, so, assuming it overwrites, the file ends up with 120 rows and the 500 are gone. Under the new code the 120 rows go into a file named roads_ plus 32 hex digits plus .csv in D:\export. Continue() returns false, that file is deleted, and roads.csv still has its 500 rows. If the same run finishes, File.Replace puts the new rows under roads.csv and the completion message follows. Where no roads.csv existed, a cancelled run leaves nothing at that path and a finished one arrives there by File.Move.

The last step can fail too, for instance when another program holds the output open. I catch that, add the system's own text as an error and return false, so the run ends as unsuccessful and the old file stays. The price is that a locked output is discovered after the conversion and not at its start, which I accept in exchange for never damaging the file. Cleanup runs in a finally block, so the working file is also removed when the controller throws, and that exception still propagates. If the cleanup itself fails, it only adds a warning, because it must not hide the real result. A cancel that arrives just after the last row discards a complete file; that is the safe side to err on.

Two things about the controller still have to be checked. It must have closed its file before ConvertIntoCsvFile returns, or the rename will fail, and any message it writes that mentions its path would now show the working name. The tool factory builds this class with its parameterless constructor and reads GPName, GPDisplayName and Description, and none of those are affected.

Tests should start from an output file with known content and pin down that it is identical after a conversion that returns false, after a cancel where the conversion returns true, and after a conversion that throws. A successful run should replace that content, and should create the file when there was none. In each of these cases the folder should hold no extra file afterwards, and the completion message should appear only for the successful runs.

@@ -1,7 +1,8 @@
 /*
  * Writes a table's rows to a delimited text file as a COM-visible geoprocessing tool backed by
  * CsvConverterController. Execute checks the license, has a controller parse the table, a query
- * filter, the separator and the output file path, and passes them to ConvertIntoCsvFile.
+ * filter, the separator and the output file path. ConvertIntoCsvFile writes to a working file
+ * beside the output, which takes the output's place only when the conversion completes.
  * ParameterInfo uses its own controller, so nothing but the parameter array connects the two.
  */
 using ESRI.ArcGIS.Geodatabase;
@@ -10,6 +11,7 @@
 using ESRI.Solutions.Transportation.DataValidation.UI.Controllers;
 using ESRI.Solutions.Transportation.DataValidation.UI.Properties;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
@@ -68,9 +70,8 @@
             }
 
             // The query filter chooses which rows are written, and the separator string is used
-            // between values; cancellation is handled inside ConvertIntoCsvFile through
-            // trackCancel.
-            var success = converter.ConvertIntoCsvFile(message, trackCancel, 
+            // between values; a failed or cancelled run leaves the output file as it was.
+            var success = ConvertThroughWorkingFile(converter, message, trackCancel,
                                                         layerTable, queryFilter, separator, outFilePath);
             
             if (!success)
@@ -79,9 +80,61 @@
                 return;
             }
 
-            // Reached only when parsing and conversion both returned true.
+            // Reached only when parsing and conversion succeeded and the output file is in place.
             message.AddMessage(Resources.ToolCompletedSuccessfully);
         }
         #endregion
+
+        private static bool ConvertThroughWorkingFile(CsvConverterController converter, IGPMessages message, ITrackCancel trackCancel,
+                                                      ITable layerTable, IQueryFilter queryFilter, string separator, string outFilePath)
+        {
+            // The working file shares the output's folder, so putting it in place is a rename.
+            var workingFileName = Path.GetFileNameWithoutExtension(outFilePath) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(outFilePath);
+            var workingFilePath = Path.Combine(Path.GetDirectoryName(outFilePath), workingFileName);
+            try
+            {
+                var converted = converter.ConvertIntoCsvFile(message, trackCancel, layerTable, queryFilter, separator, workingFilePath);
+
+                // A cancelled run counts as failed whatever the conversion returned.
+                var cancelled = trackCancel != null && !trackCancel.Continue();
+                return converted && !cancelled && PutInPlace(workingFilePath, outFilePath, message);
+            }
+            finally
+            {
+                DeleteWorkingFile(workingFilePath, message);
+            }
+        }
+
+        private static bool PutInPlace(string workingFilePath, string outFilePath, IGPMessages message)
+        {
+            try
+            {
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(outFilePath))
+                    File.Replace(workingFilePath, outFilePath, null);
+                else
+                    File.Move(workingFilePath, outFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message.AddError(0, ex.Message);
+                return false;
+            }
+        }
+
+        private static void DeleteWorkingFile(string workingFilePath, IGPMessages message)
+        {
+            try
+            {
+                if (File.Exists(workingFilePath))
+                    File.Delete(workingFilePath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover working file does not change the outcome of the run.
+                message.AddWarning(ex.Message);
+            }
+        }
     }
 }
